The fling that continues after a drag is released does not reflect how fast the pointer was moving. While dragging, velocity is set each frame to the whole offset from the press point divided by one frame's time. A long, slow drag that ends with the finger held still therefore releases into a large fling, and a short, fast flick releases into a weak one. The glide after release should carry the speed the drag had just before release, measured over the last few frames and adjustable per object. Pausing the time reference should not turn the movement made meanwhile into a burst.

Today, while dragStarted is true, DoFrameUpdate builds displacement as translatedMouseDownPoint minus currentMousePoint and multiplies it by dragFactor. It then sets velocity to that displacement divided by timeReference.DeltaTime. translatedMouseDownPoint is only written on the press frame, so this displacement is the total distance travelled since the press. It is not the movement of the current frame. Once the button comes up, the per-axis deceleration takes over from whatever velocity the last dragging frame left behind.

That mix of units is the root of the problem. A quantity that keeps growing for the whole drag is divided by a single frame's time and called a velocity. Take a drag of 0.5 with dragFactor 1 and DeltaTime 0.02, then hold the pointer still for ten frames and let go. The present code releases with velocity 25, and the comment in DoFrameUpdate gives that exact figure. With decelerationConst 12.5, each axis loses 0.25 per frame, so the scene keeps sliding for about a hundred frames even though the pointer had stopped. A quick flick of 0.1 released mid-motion releases with only 5. The fling ends up tracking drag length, not drag speed.

The wanted velocity is pointer speed near the moment of release. That needs the movement per frame, so I add a previousMousePoint field. It is set to the press point on the press frame and moved to currentMousePoint after every sample. Each dragging frame then measures previousMousePoint minus currentMousePoint. That keeps the sign convention of the old offset, since the old code also subtracted the current point from the earlier one. The movement is scaled by dragFactor as before, so callers that set dragFactor (one scene uses 0.01) keep the same scale.

A single frame's movement is too noisy to use directly. Pointer positions arrive in uneven steps. A release frame that happens to follow a frame with no new position would drop the fling to zero, and a one-frame jitter would become a violent fling. So I keep a small ring buffer of recent samples and average them. Each sample is a scaled displacement plus the DeltaTime it took. The count is a serialized field, velocitySampleCount, with a default of 5, and the buffers are allocated in Awake with Mathf.Max(1, velocitySampleCount). A zero or negative value typed in the inspector then still yields a one-sample buffer that works, not an exception.

The average is the sum of the stored displacements divided by the sum of their times, not the mean of per-frame velocities. Summing this way weights each frame by how long it lasted, so one long frame cannot dominate or vanish. For example, five frames of 0.02 each with a movement of 0.1 give 0.5 over 0.1, a velocity of 5. In the ten-still-frames case above, the last five samples are all zero, so the new code releases with velocity 0 and the scene stops where the finger stopped. The ComputeSampledVelocity helper returns Vector3.zero when the summed time is tolerantly zero. It checks that with the Comparison.TolerantEquals call the file already uses for the same purpose.

The code suggests another route: keep the old formula and only reset translatedMouseDownPoint each frame. I reject that because GetDisplacementDueToDrag returns translatedMouseDownPoint minus currentMousePoint. A caller already prints that value next to DragStarted and the velocity step, and the comment in ProcessTouch promises that the offset is measured from where the press began. Overwriting that point would silently change what GetDisplacementDueToDrag reports. A separate previousMousePoint leaves the cumulative offset exactly as it is.

I also considered an exponential moving average. It needs no arrays, but its window depends on frame rate, and it never fully forgets an old fast stroke. A finite window of N frames drops the old motion cleanly, so holding still for N frames guarantees zero. That behaviour is easy to state and easy to test.

Press handling needs two small additions. On GetMouseButtonDown I set previousMousePoint to mouseDownPoint next to the existing assignments, and I call ClearVelocitySamples. Without the clear, the tail of a previous drag would leak into the first frames of a new one. ClearVelocitySamples resets nextSampleIndex to 0 as well as storedSampleCount. While the buffer is not yet full, the stored samples then always sit at indices 0 through storedSampleCount - 1. The summing loop can read from the start without tracking where the ring begins, and once the buffer is full every slot is valid. The press frame itself records a zero movement, so velocity is 0 on that frame. This matches the old code, where the offset was also zero on the press frame, so pressing still stops a running glide immediately.

Pausing needs attention. UpdatePosition returns early when the time scale is tolerantly zero, and ProcessTouch still runs before it and keeps updating currentMousePoint. With per-frame sampling, a drag made during a pause would pile up between previousMousePoint and currentMousePoint, then land as one sample on the first unpaused frame. That could be a huge spike. So in the paused branch I move previousMousePoint up to currentMousePoint before returning. Velocity itself is still left untouched there, as the comment says, and I extend that comment to cover the skipped movement. Outside a drag this assignment only touches a point that the next press overwrites anyway.

The release path is unchanged. GetMouseButtonUp still clears dragStarted. On the next updating frame the else branch runs ProcessHorizontalVelocityWithoutTouch and ProcessVerticalVelocityWithoutTouch on whatever velocity the sampled average produced last. The linear per-axis decay and its snap to zero below decelerationConst times DeltaTime stay as they are. GetDisplacementDueToVelocity still returns velocity times DeltaTime, so every public member keeps its signature. What callers observe differs only in the intended way: the velocity step during and after a drag now follows recent pointer speed.

Two comments become false and need mending. The file header says velocity while dragging is the scaled drag offset over the frame time. I rewrite it to say velocity is the scaled pointer movement of the last few frames over the time those frames took. The example in DoFrameUpdate, which gives velocity 25 for an offset of 0.5, is replaced by the five-frame example with its values.

Edge cases I have checked: a DeltaTime that is zero in a frame while the time scale is not only adds zero time to the sum, and the tolerant check covers an all-zero window. A negative dragFactor still flips direction, as it did before. The z component is sampled like the others. It did not decay after release before and still does not, which I leave alone as outside this change.

A test should pin down several things. A drag that ends with the pointer still for velocitySampleCount frames releases with zero velocity. Steady movement of 0.1 per 0.02-second frame settles at 5 with dragFactor 1, and at 0.05 with the 0.01 factor one scene uses. GetDisplacementDueToDrag still reports the full offset from the press point throughout the drag. A new press resets velocity to zero and discards earlier samples. Movement made while the time scale is zero produces no spike when time resumes. A velocitySampleCount of 0 behaves like 1.

@@ -2,7 +2,8 @@
  * Turns mouse or touch drags into a world-space drag offset and a velocity that decays after
  * release, for callers to read each frame. InputProcessor calls ProcessInput, which records press,
  * hold and release points through the processor's camera and then updates velocity on the named
- * TimeReference. While dragging, velocity is the scaled drag offset over the frame time; after
+ * TimeReference. While dragging, velocity is the scaled pointer movement of the last few frames
+ * over the time those frames took, so a release carries the speed the drag had at its end; after
  * release each axis slows linearly toward zero.
  */
 using UnityEngine;
@@ -22,6 +23,8 @@
 		private Vector3 mouseDownPoint;
 		private Vector3 translatedMouseDownPoint;
 		private Vector3 currentMousePoint;
+		// Pointer position at the last velocity sample, used to measure movement per frame.
+		private Vector3 previousMousePoint;
 		private bool dragStarted = false;
 
 		private InputProcessor touchProcessor;
@@ -32,6 +35,16 @@
 		[SerializeField]
 		private float decelerationConst = 12.5f;
 		private Vector3 velocity = new Vector2();
+
+		// Number of recent frames whose pointer movement is averaged into the drag velocity.
+		[SerializeField]
+		private int velocitySampleCount = 5;
+
+		// Ring buffer of scaled per-frame movements and the frame times they took.
+		private Vector3[] sampleDisplacements;
+		private float[] sampleDeltaTimes;
+		private int nextSampleIndex = 0;
+		private int storedSampleCount = 0;
 
 		public bool DragStarted {
 			get { return this.dragStarted; }
@@ -44,6 +57,10 @@
 
 			timeReference = TimeReferencePool.GetInstance().Get(timeReferenceName);
 			Assertion.AssertNotNull(timeReference);
+
+			int capacity = Mathf.Max(1, velocitySampleCount);
+			sampleDisplacements = new Vector3[capacity];
+			sampleDeltaTimes = new float[capacity];
 		}
 
 		private void ProcessInput() {
@@ -65,6 +82,9 @@
 				// from where the press began.
 				translatedMouseDownPoint = mouseDownPoint;
 				currentMousePoint = mouseDownPoint;
+				previousMousePoint = mouseDownPoint;
+				// A new press discards the movement of any earlier drag.
+				ClearVelocitySamples();
 				dragStarted = true;
             }
             else if(Input.GetMouseButton(0)) {
@@ -78,8 +98,10 @@
 		}
 
 		private void UpdatePosition() {
-			// A time scale near zero leaves velocity unchanged.
+			// A time scale near zero leaves velocity unchanged. Pointer movement made meanwhile is
+			// skipped rather than sampled later as one large jump.
 			if(Comparison.TolerantEquals(timeReference.TimeScale, 0f)) {
+				previousMousePoint = currentMousePoint;
 				return;
 			}
 
@@ -88,17 +110,54 @@
 		
 		private void DoFrameUpdate() {
 			if(dragStarted) {
-				Vector3 displacement = translatedMouseDownPoint - currentMousePoint;
-				displacement *= dragFactor;
-				
-				// Example: an offset of 0.5 with dragFactor 1 and DeltaTime 0.02 gives velocity
-				// 25.
-				velocity = displacement / timeReference.DeltaTime;
+				// Only the movement since the previous sample counts, so the velocity reflects how
+				// fast the pointer moves now rather than how far it has travelled since the press.
+				Vector3 frameDisplacement = previousMousePoint - currentMousePoint;
+				frameDisplacement *= dragFactor;
+				previousMousePoint = currentMousePoint;
+				AddVelocitySample(frameDisplacement, timeReference.DeltaTime);
+
+				// Example: with five samples, movements of 0.1 in each of the last five frames of
+				// 0.02 give velocity 0.5 / 0.1 = 5, and five still frames bring it back to 0.
+				velocity = ComputeSampledVelocity();
 			} else {
 				ProcessHorizontalVelocityWithoutTouch();
 
 				ProcessVerticalVelocityWithoutTouch();
 			}
+		}
+
+		private void AddVelocitySample(Vector3 frameDisplacement, float deltaTime) {
+			sampleDisplacements[nextSampleIndex] = frameDisplacement;
+			sampleDeltaTimes[nextSampleIndex] = deltaTime;
+			nextSampleIndex = (nextSampleIndex + 1) % sampleDisplacements.Length;
+
+			if(storedSampleCount < sampleDisplacements.Length) {
+				++storedSampleCount;
+			}
+		}
+
+		private Vector3 ComputeSampledVelocity() {
+			Vector3 totalDisplacement = Vector3.zero;
+			float totalTime = 0f;
+
+			// Samples fill the buffer from index 0 after a clear, and order does not matter for
+			// the sums, so the stored samples are read from the start.
+			for(int i = 0; i < storedSampleCount; ++i) {
+				totalDisplacement += sampleDisplacements[i];
+				totalTime += sampleDeltaTimes[i];
+			}
+
+			if(Comparison.TolerantEquals(totalTime, 0f)) {
+				return Vector3.zero;
+			}
+
+			return totalDisplacement / totalTime;
+		}
+
+		private void ClearVelocitySamples() {
+			nextSampleIndex = 0;
+			storedSampleCount = 0;
 		}
 
 		private void ProcessHorizontalVelocityWithoutTouch() {
